The file declares a whole enumeration of special folder IDs, yet the only lookup that goes through the shell is GetMyDocFolder, and it is fixed to My Documents. Code that wants any other listed folder has to repeat the shell calls itself. GetMyDocFolder also never releases the ID list the shell gives it, so each call leaks a little memory. Please let callers get the path of any folder in FolderID, with an empty string when the lookup fails or the folder has no file system path, and with nothing left allocated. GetMyDocFolder must keep returning the My Documents path.

GetMyDocFolder does three useful things in order: it asks for the active window, passes that window and a folder number to SHGetSpecialFolderLocation, and turns the resulting ID list into text with SHGetPathFromIDList. Nothing in that sequence is particular to My Documents. The only fixed part is the local variable id, which is set to FolderID.MyDocuments and then cast to int. The enumeration is public and its summary simply says "Special Folder ID", so the file offers the vocabulary for many folders but the means to resolve just one of them through the shell.

The second weakness sits in the same body. SHGetSpecialFolderLocation hands out an ID list through its out parameter, and the shell's rule is that the receiver frees it with the COM task allocator. The present code passes ppidl on to the path call and returns, so the list is never freed. One call costs very little, but a general lookup will probably be called more often and from more places, and it should not spread that leak. I want ownership settled in the same step that opens the lookup up.

The natural shape is a public method that takes a FolderID and holds the shell sequence, with GetMyDocFolder reduced to a call that passes FolderID.MyDocuments. I name it GetSpecialFolder, in keeping with the names already here. Adding a parameter to GetMyDocFolder would make its name untrue, and a separate method per folder would copy the same body again and again. Keeping GetMyDocFolder with its signature means that any existing caller compiles as before.

I also consider Environment.GetFolderPath, since the header comment says GetApplicationDataFolder uses Environment. That works for one known folder, but it takes its own enumeration, so I would need a table from FolderID to Environment.SpecialFolder and a decision for every member without a counterpart. The shell call accepts the FolderID number directly, and GetMyDocFolder already goes that way, so staying with it keeps one source for the answer.

For freeing the list there are two candidates. SHGetMalloc is declared right above the folder calls and yields an IMalloc, but using it means obtaining a COM object, calling Free on it and then releasing that object too. Marshal.FreeCoTaskMem frees from the same task allocator in one call, and System.Runtime.InteropServices is already imported for the DllImport attributes. I take the Marshal call and put it in a finally block, so the list is released whether the path conversion succeeds, reports failure or throws.

The return values deserve attention now that arbitrary folders come in. Today both results are ignored, which is tolerable for My Documents because that folder nearly always resolves. SHGetSpecialFolderLocation returns an HRESULT, so a negative value means failure, and I return an empty string before touching the list. SHGetPathFromIDList returns zero when there is no path, and that also becomes an empty string. If the first call ever reports a non-negative code with a null list, the path call should simply return zero, and FreeCoTaskMem accepts a null pointer without harm.

Some folders are purely shell views. The comment on the enumeration should say so, because a caller who passes MyComputer could otherwise take the empty result for a fault. Printers, NetworkNeighborhood and NetAndDialUpConnections belong to the same group. I prefer the empty string to an exception here: having no directory is a normal property of these members, and an empty StringBuilder already gives GetMyDocFolder that result when the shell writes nothing.

Two inputs show the difference. For FolderID.MyDocuments on a typical account, the present body yields something like C:\Users\name\Documents and leaves one ID list allocated; the new path yields the same text through the same two shell calls and leaves none. For FolderID.MyComputer, there is nothing to call today, since GetMyDocFolder takes no argument. With the new method the location call succeeds, the path call returns zero, and the caller gets an empty string while the list is still freed.

The buffer size is a bare 260 in a local variable, and the comment on SHGetPathFromIDList refers to GetMyDocFolder for that figure. Once the sizing moves, that comment would point at the wrong method. I give the number a public constant, MAX_PATH, beside SW_RESTORE, and let the comment refer to it, so anyone calling the shell function directly can size a buffer the same way. The comment on the location call should also state who frees the list, and the header should count three folder helpers instead of two.

A test on Windows should pin down that GetSpecialFolder with MyDocuments equals GetMyDocFolder and is not empty on a normal account, that MyComputer gives an empty string and not null, and that a number the shell does not recognise, cast to FolderID, gives an empty string as well. The release of the list is harder to assert directly; calling the method many times while watching process memory is a reasonable manual check.

@@ -1,10 +1,10 @@
 /*
  * Gathers Win32 and shell interop: message, show-window and metric constants, the RECT,
  * PAINTSTRUCT and BROWSEINFO layouts, the IMalloc COM interface, and P/Invoke signatures for
- * window, painting, printer and timer calls. Helpers pack and split 16-bit words. Two helpers
- * resolve special folders: GetMyDocFolder goes through the shell ID-list calls, while
- * GetApplicationDataFolder uses Environment and supplies the root under which App builds its
- * preferences path.
+ * window, painting, printer and timer calls. Helpers pack and split 16-bit words. Three helpers
+ * resolve special folders: GetSpecialFolder and GetMyDocFolder go through the shell ID-list
+ * calls, while GetApplicationDataFolder uses Environment and supplies the root under which App
+ * builds its preferences path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +33,9 @@
 
         #region SpecialFolder
         /// <summary>
-        /// Special Folder ID
+        /// Special Folder ID, resolved to a path by GetSpecialFolder. Printers, MyComputer,
+        /// NetworkNeighborhood and NetAndDialUpConnections are shell views without a directory, so
+        /// their path is an empty string.
         /// </summary>
         public enum FolderID : int
         {
@@ -126,13 +128,14 @@
             public static extern int SHGetMalloc(out IMalloc ppMalloc);
 
             /// <summary>
-            /// declare methods for getting folder from Shell32.dll
+            /// declare methods for getting folder from Shell32.dll; the caller owns the returned
+            /// ID list and must free it with Marshal.FreeCoTaskMem
             /// </summary>
             [DllImport("Shell32.DLL", EntryPoint = "SHGetSpecialFolderLocation")]
             public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
             /// <summary>
             /// Fills the StringBuilder with the file system path for an ID list; the buffer needs
-            /// room for a full path, which GetMyDocFolder sizes at 260 characters.
+            /// room for MAX_PATH characters. Returns zero when the ID list has no file system path.
             /// </summary>
             [DllImport("Shell32.DLL", EntryPoint = "SHGetPathFromIDList")]
             public static extern int SHGetPathFromIDList(IntPtr pidl, System.Text.StringBuilder Path);
@@ -232,6 +235,11 @@
         /// </summary>
         public const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// The buffer size, in characters, that SHGetPathFromIDList expects for a path.
+        /// </summary>
+        public const int MAX_PATH = 260;
+
         #region Message Constants
         public const int WM_MOUSEWHEEL = 0x20A;
         public const int WM_PAINT = 0xF;
@@ -378,20 +386,37 @@
 
         #region Functions
         /// <summary>
-        /// Looks up the My Documents folder ID through SHGetSpecialFolderLocation to get an ID
-        /// list, then turns that list into a path in a 260-character buffer.
+        /// Returns the path of the My Documents folder as GetSpecialFolder resolves it.
         /// </summary>
         public static string GetMyDocFolder()
         {
-            // get the special folder path
-            int maxpath = 260;
-            Win32API.FolderID id = Win32API.FolderID.MyDocuments;
+            return Win32API.GetSpecialFolder(Win32API.FolderID.MyDocuments);
+        }
+
+        /// <summary>
+        /// Looks up a folder ID through SHGetSpecialFolderLocation to get an ID list, turns that
+        /// list into a path and frees it. Returns an empty string when the lookup fails or the
+        /// folder has no file system path.
+        /// </summary>
+        public static string GetSpecialFolder(Win32API.FolderID id)
+        {
             IntPtr ppidl = IntPtr.Zero;
             IntPtr hwnd = Win32API.GetActiveWindow();
-            Win32API.Shell32.SHGetSpecialFolderLocation(hwnd, (int)id, out ppidl);
-            System.Text.StringBuilder path = new System.Text.StringBuilder(maxpath);
-            Win32API.Shell32.SHGetPathFromIDList(ppidl, path);
-            return path.ToString();
+            // a negative HRESULT means the shell could not locate the folder
+            if (Win32API.Shell32.SHGetSpecialFolderLocation(hwnd, (int)id, out ppidl) < 0)
+                return string.Empty;
+
+            try
+            {
+                System.Text.StringBuilder path = new System.Text.StringBuilder(MAX_PATH);
+                if (Win32API.Shell32.SHGetPathFromIDList(ppidl, path) == 0)
+                    return string.Empty;
+                return path.ToString();
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ppidl);
+            }
         }
 
         /// <summary>
